The statistics tests only check that a level stat's name comes from the current level at one moment. Nothing checks what happens when the level changes during a session. Entries made in one level should stay under that level: a faster time in one level must not overwrite another level's best time, and Consolidate must keep them apart. The Training test also stops at the race book, so nothing shows that the stats Training discards stay out of the totals. These cases should be covered so a regression in either area is caught.

The file tests two books of statistics. SubmitRace fills the race book, Consolidate folds it into the totals, and GetCombined reads both. Level stats are named from the current level. `LevelStatNamesJoinTheKindAndTheCurrentLevel` checks the name for Castle and for Training, and submits `LevelStatType.NumFirstPlace` once in Castle. Every other submission happens in a single level. The header promises that level stats are named from the current level, but no test changes level between submissions. A bug that keyed the race entry by the level current at Consolidate time, or by the kind alone, would pass every test here.

The Training test has the same kind of gap. `TrainingKeepsOnlyGoldenSpoonsAndTrainingFirstPlaces` submits five stats in Training and reads only the race book. The comment says silver seeds, best times and crashes "are discarded when submitted", but nothing calls Consolidate afterwards. Nothing checks that the discarded stats stay out of the totals, or that the two kept stats actually reach them. If the filtering were ever moved into Consolidate, or done in only one book, these assertions would not notice.

I add cases rather than change any existing check. In the level test, a second `LevelStatType.NumFirstPlace` in Castle should take `NumFirstPlaceCastle` from 1 to 2. That shows a level stat submitted with no value is a counter that adds, not a flag set to 1. It sits right after the existing read of 1, so the existing check stays exactly as it is.

The Training test keeps its assertions and then consolidates. The totals for `SilverSeedsCollected` and `BestTimeTraining` should read 0, and `GetCombined(StatType.PlayerCrashed)` should too. Combined covers both books at once, which suits the crash stat because the test already checks its achievement. The totals for `GoldenSpoonsCollected` and `NumFirstPlaceTraining` should each read 1. A missing stat reads as 0, as the first test establishes, so 0 means nothing was stored. It could also mean a stored 0, but for a stat submitted with no value, or with 5, that would itself be a bug worth seeing.

The main new case is a test that moves between levels. It starts with no level set. The first test shows that `LevelStatType.BestTime` then lands in `BestTimeFarm`, so I rely on the same default rather than naming the Farm level, which the file never does. The Farm gets 63000. Castle then gets 58000 and one first place, and Training gets one first place. I choose a smaller Castle time on purpose. Under a bug that ignored the level, best times keep the minimum, so `BestTimeFarm` would read 58000 instead of 63000. That makes the separation visible in one number. Training is not used for a time, because Training drops best times and the check would prove nothing.

For an example of the values: with entries correctly keyed, the race book reads 63000 for `BestTimeFarm` and 58000 for `BestTimeCastle`, with 1 each for `NumFirstPlaceCastle` and `NumFirstPlaceTraining`. If first places were filed under whatever level is current at read time, the Castle count would be 0 and Training's would be 2. The new assertions fail on either mistake.

The test then consolidates while Training is still current. That pins down that Consolidate files each entry under the stat it was submitted as, not under the level current at that moment. The totals should read the same 63000, 58000 and 1. After switching back to Castle, `GetCombined(LevelStatType.BestTime)` should give 58000. This shows that reading by kind also follows the current level, matching how the first test reads `GetCombined(LevelStatType.BestTime)`.

The test assumes `StatType.BestTimeCastle` exists. Since `BestLapCastle` and `NumFirstPlaceCastle` do, and names are built from kind plus level, it probably does, but the enum still has to be checked. The test also assumes GameTest resets the books and the level before each test, which the existing tests already rely on. Finally, the header comment needs a small correction so it says stats are named from the level current at submission, and that Training's filtering holds in both books.

@@ -1,8 +1,9 @@
 /*
  * Tests the two books of statistics: race values gathered by SubmitRace, and the totals that
  * Consolidate folds them into, with GetCombined reading both. Counters add, and best times keep
- * the smaller value. Level stats are named from the current level, and Training keeps only some
- * stats.
+ * the smaller value. Level stats are named from the level current when they are submitted, so
+ * changing level keeps each level's entries apart, and Training keeps only some stats, in the
+ * race book and in the totals alike.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
 		Assert.Equal(StatType.BestLapCastle, Statistics.GetStatTypeFromLevelType(LevelStatType.BestLap));
 		Statistics.SubmitRace(LevelStatType.NumFirstPlace);
 		Assert.Equal(1, Statistics.GetRace(StatType.NumFirstPlaceCastle));
+		// A second one adds to the same entry.
+		Statistics.SubmitRace(LevelStatType.NumFirstPlace);
+		Assert.Equal(2, Statistics.GetRace(StatType.NumFirstPlaceCastle));
 
 		Globals.CurrentLevel = Globals.Level.Training;
 		Assert.Equal(StatType.NumFirstPlaceTraining, Statistics.GetStatTypeFromLevelType(LevelStatType.NumFirstPlace));
@@ -77,6 +81,14 @@
 		Assert.False(Achievements.HasEarned(Achievement.Crashed1));
 		Assert.Equal(1, Statistics.GetRace(StatType.GoldenSpoonsCollected));
 		Assert.Equal(1, Statistics.GetRace(StatType.NumFirstPlaceTraining));
+
+		// What Training dropped stays out of the totals as well; what it kept is consolidated.
+		Statistics.Consolidate();
+		Assert.Equal(0, Statistics.GetTotal(StatType.SilverSeedsCollected));
+		Assert.Equal(0, Statistics.GetTotal(StatType.BestTimeTraining));
+		Assert.Equal(0, Statistics.GetCombined(StatType.PlayerCrashed));
+		Assert.Equal(1, Statistics.GetTotal(StatType.GoldenSpoonsCollected));
+		Assert.Equal(1, Statistics.GetTotal(StatType.NumFirstPlaceTraining));
 	}
 
 	[Fact]
@@ -98,4 +110,31 @@
 		// The first Consolidate adds each race entry to the totals; the second has none.
 		Assert.Equal(new object[] { StatType.OpponentsSmashed, StatType.BestLapOverall }, added);
 	}
+
+	[Fact]
+	public void LevelStatsStayWithTheLevelTheyWereSubmittedIn() {
+		// With no level set, as in the first test, level stats go to the Farm.
+		Statistics.SubmitRace(LevelStatType.BestTime, 63000);
+		Globals.CurrentLevel = Globals.Level.Castle;
+		Statistics.SubmitRace(LevelStatType.BestTime, 58000);
+		Statistics.SubmitRace(LevelStatType.NumFirstPlace);
+		Globals.CurrentLevel = Globals.Level.Training;
+		Statistics.SubmitRace(LevelStatType.NumFirstPlace);
+
+		// The faster Castle time does not replace the Farm's, and each level counts its own
+		// first places.
+		Assert.Equal(63000, Statistics.GetRace(StatType.BestTimeFarm));
+		Assert.Equal(58000, Statistics.GetRace(StatType.BestTimeCastle));
+		Assert.Equal(1, Statistics.GetRace(StatType.NumFirstPlaceCastle));
+		Assert.Equal(1, Statistics.GetRace(StatType.NumFirstPlaceTraining));
+
+		// Consolidating while in Training still files each entry under its own level, and
+		// reading by level kind follows the current level.
+		Statistics.Consolidate();
+		Assert.Equal(63000, Statistics.GetTotal(StatType.BestTimeFarm));
+		Assert.Equal(58000, Statistics.GetTotal(StatType.BestTimeCastle));
+		Assert.Equal(1, Statistics.GetTotal(StatType.NumFirstPlaceCastle));
+		Globals.CurrentLevel = Globals.Level.Castle;
+		Assert.Equal(58000, Statistics.GetCombined(LevelStatType.BestTime));
+	}
 }
